Macro expansion in lexer patterns misjudges which braces are references. A macro that follows an escaped backslash, as in `\\{Digit}`, is never expanded. A macro that shares its name with a Unicode category breaks every `\p{Lu}` that uses that name, and a name in braces inside a character class or a `(?#...)` comment is replaced by a group that makes no sense there. We want `{Name}` expanded wherever it stands as an element of the pattern, and left exactly as written inside escapes, character classes and comments. Validation should follow the same rules, so that sound patterns are accepted and lexers match what their authors wrote.

The whole decision about what counts as a reference sits in `MacroReference`, which looks for a name in braces and checks only that the character just before the brace is not a backslash. That one character of context is too little. Whether a brace is escaped depends on how the backslashes before it pair up, and whether it means anything at all depends on whether it sits in an escape, a character class or a comment. The delegate then replaces any match whose name is in the dictionary, so every misjudgement goes straight into the expanded pattern.

Take a macro `Digit` with the pattern `[0-9]` and the input `\\{Digit}`. The regex engine reads that as a literal backslash followed by the macro, but the lookbehind sees a backslash and refuses, so the text comes back unchanged and matches a backslash followed by the literal characters `{Digit}`. Nothing fails; the lexer just never matches a digit there. The opposite error shows with a macro `Lu` defined as `[A-Z]` and the input `\p{Lu}+`. The character before the brace is `p`, so the present code produces `\p(?:[A-Z])+`, which does not compile. Likewise `[{Digit}]` becomes `[(?:[0-9])]`, a class that holds brackets and punctuation, followed by an unmatched `)` that does not compile.

A longer lookbehind could count backslashes, and another could exclude `\p`, but neither can tell whether a position lies inside a class, because that depends on everything to its left. A hand-written scanner could, at the price of a loop with state for escapes, classes and nesting. I prefer to keep `Replace` and let the expression consume the other constructs itself. Its alternatives for escapes, comments and classes come first, and matches run left to right without overlap, so a brace swallowed by one of them can no longer start a reference. Only the last alternative captures `name`, and the delegate returns any match without that group as it stands. The explicit `Success` test keeps an empty name from being looked up in the dictionary.

With the new expression, `\\{Digit}` splits into the escape `\\` and the reference, giving `\\(?:[0-9])`. `\{Digit}` still stays put, since `\{` is consumed as an escape and the remainder has no opening brace. `\p{Lu}+` and `[{Digit}]` both come back untouched. Macro patterns go through the same method recursively, so these rules hold at every level of nesting.

The character class needs the most care. A `]` or `-` in first position is literal, and .NET allows subtraction such as `[a-z-[aeiou]]`, so the closing bracket has to be matched against nested openings; the `open` balancing group does that. The loop is atomic, so a malformed pattern full of `-[` cannot set off heavy backtracking. Unless it starts with a literal `]`, a class that never closes does not match, which leaves its bracket as ordinary text, and the pattern cannot compile anyway. `\c[` is a valid control escape, so the character after `\c` is taken with it and opens no class. Singleline mode lets an escape cover a newline.

There is one limit I accept. A pattern that turns on `(?x)` can carry `#` comments, and a lone bracket in one of those may still be taken for the start of a class. Following inline options would mean tracking their scope, which is out of proportion here.

The project validator passes macro and lexical patterns to `Validate`, and the pattern group wraps the expanded text in an alternation, so both benefit without any change to signatures. The documentation comments do need to state where a name is left alone. Tests should pin down the three inputs above with their exact output, plus `\\\{Digit}` staying unchanged, a reference right after `[]{Digit}]` and after `[a-z-[aeiou]]`, a reference after `\c[`, and a comment containing a macro name. One more should confirm that `Validate` accepts `\p{Lu}` when `Lu` is among the macro names.

@@ -6,15 +6,36 @@
 namespace QuaneniaSoftware.Text.RegularExpressions {
 
 	/// <summary>
-	/// Checks and expands the regular expression patterns of lexers, where <c>{Name}</c> names a lexical macro.
+	/// Checks and expands the regular expression patterns of lexers, where <c>{Name}</c> names a lexical macro
+	/// unless it is part of an escape, a character class or a comment.
 	/// </summary>
 	public static class RegexHelper {
 
-		private static readonly Regex MacroReference = new Regex(@"(?<!\\)\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.CultureInvariant);
+		// The alternatives before the last consume the text in which braces never name a macro;
+		// only a real reference captures the group "name".
+		private static readonly Regex MacroReference = new Regex(@"
+			\\ (?: [pP] \{ [^}]* \} | c? . )            # an escape, whole even for \p{Lu} and \c[
+			| \( \? \# [^)]* \)                         # a comment
+			| \[ \^? [\]-]?                             # a character class; a leading ] or - is literal
+				(?>
+					(?:
+						\\ c? .
+						| (?<open> - \[ \^? [\]-]? )    # a subtracted class opens
+						| (?<-open> \] )                # a subtracted class closes
+						| [^\\\]]
+					)*
+				)
+				\]
+			| \{ (?<name> [A-Za-z_][A-Za-z0-9_]* ) \}   # a macro reference
+			", RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Replaces each <c>{Name}</c> that names a macro with the macro's pattern in a group; other braces stay.
 		/// </summary>
+		/// <remarks>
+		/// Braces in an escape such as <c>\p{Lu}</c>, in a character class or in a <c>(?#...)</c> comment stay as well,
+		/// even if a macro has that name. An escaped backslash does not escape the brace that follows it.
+		/// </remarks>
 		public static string ExpandMacros(string pattern, IDictionary<string, string> macros) {
 			if (pattern == null)
 				throw new ArgumentNullException("pattern");
@@ -27,8 +48,10 @@
 			if (depth > 16)
 				throw new InvalidRegexPatternException("Lexical macros refer to each other in a cycle.");
 			return MacroReference.Replace(pattern, delegate(Match match) {
+				Group name = match.Groups["name"];
 				string macroPattern;
-				if (!macros.TryGetValue(match.Groups["name"].Value, out macroPattern))
+				// A match without a name is an escape, a character class or a comment, which is copied as it stands.
+				if (!name.Success || !macros.TryGetValue(name.Value, out macroPattern))
 					return match.Value;
 				return "(?:" + ExpandMacros(macroPattern ?? String.Empty, macros, depth + 1) + ")";
 			});
@@ -36,7 +59,8 @@
 
 		/// <summary>
 		/// Throws an <see cref="InvalidRegexPatternException"/> if the pattern does not compile once every macro name
-		/// in <paramref name="macroNames"/> stands for a valid sub-pattern.
+		/// in <paramref name="macroNames"/> stands for a valid sub-pattern. A name in an escape, a character class or
+		/// a comment is no macro reference and is checked as it stands.
 		/// </summary>
 		public static void Validate(string pattern, bool isCaseInsensitive, ICollection<string> macroNames) {
 			if (pattern == null)
